The differential phase and amplitude evaluation distance readings of the radar sensor module have no display name and no help text. A user with sufficient access therefore sees a bare number in rad or mm. Give both readings a clear name and a short explanation, leaving their communication, format and access level unchanged.

The attributes for SMR_DiffPhase_1 and SMR_AmplEvalDistance_1 give each reading a unit, a FloatMinMaxRule constraint, a dependency on the active instance and user level 3, but nothing that says what the value is. The summary on the phase entry even records this: no label, no help, and no NotVisible flag either. Since nothing there hides the reading, it is probably shown as soon as the user level allows it, and the user then has only the unit to go by.

I add a ConstantLabelAttribute and a ConstantHelpAttribute to each array, between the dependency and the user level. The alternative is to mark both entries NotVisible, but that takes away readings that an expert may be using, and the missing piece is the wording, not the access. Constant texts suit the case because both units are constant as well: the name does not have to follow a length-unit setting. The description arguments mention rad and mm so that translators know which quantity is meant.

Take a phase of 0.1234. With the present attributes it comes out as 0.1234 with the unit rad and no name of its own; with the new ones the same number and unit stand under "Differential phase". A distance of 12.5 keeps its unit mm and now appears as "Amplitude evaluation distance". The constraint, dependency and UserLevelValidityAttribute lines stay as they are, so who sees the readings does not change. The phase summary has to change with this, because its statement about the missing label and help becomes false.

The four texts need their own resource keys and identifiers. Whether DeviceModelResources also needs matching entries, or whether the English text in the attribute is enough as a fallback, still has to be checked, and someone who knows the sensor should confirm the help wording. A test should pin down that each of the two arrays holds exactly one label and one help attribute, that the four identifiers differ, and that the user level is still 3.

@@ -80,7 +80,7 @@
 
         #region SMR_DiffPhase_1 attributes
         /// <summary>
-        /// Has no label, no help and no NotVisible flag, and sets user level 3 through
+        /// Has a label and a help text but no NotVisible flag, and sets user level 3 through
         /// UserLevelValidityAttribute instead of UserLevelAttribute. Its HART entry passes true as
         /// a second argument. That second argument appears only where
         /// DeviceReadableWritableAttribute(true, false) is also present, which in this file means
@@ -101,6 +101,8 @@
                 new ConstantUnitAttribute("DeviceModelResources", "Radian_rad", "6c725250-4a05-07fc-09e5-122011151bf9", "rad", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),(float)0.00001),
                 new DependencyAttribute(typeof(SMR_DiffPhase_1_GlobalDep), "$.Parameters.SensorModuleRadar_ActInstance"),
+                new ConstantLabelAttribute("DeviceModelResources", "DiffPhase", "4b7e19d2-63ac-4f08-92d5-c81f3a6e5b47", "Differential phase", "differential phase [rad]"),
+                new ConstantHelpAttribute("DeviceModelResources", "DiffPhase_TT", "a93c5f60-1d84-4be7-8f2a-570be4d9c316", "Shows the differential phase measured by the radar sensor module.", "differential phase [rad]"),
                 new UserLevelValidityAttribute((byte)3)
             };
         }
@@ -217,7 +219,8 @@
         #region SMR_AmplEvalDistance_1 attributes
         /// <summary>
         /// Unlike the phase and echo amplitude entries, this one has no NotPersistent marker, even
-        /// though it has the same read/write pattern and a millimetre unit.
+        /// though it has the same read/write pattern and a millimetre unit. Like the phase entry it
+        /// has a label and a help text but no NotVisible flag.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_AmplEvalDistance_1_Attrs()
         {
@@ -231,6 +234,8 @@
                 new ConstantUnitAttribute("DeviceModelResources", "milliMeter_mm", "81615f4f-af61-3c66-7c48-20200af3253c", "mm", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),(float)0.00001),
                 new DependencyAttribute(typeof(SMR_AmplEvalDistance_1_GlobalDep), "$.Parameters.SensorModuleRadar_ActInstance"),
+                new ConstantLabelAttribute("DeviceModelResources", "AmplEvalDistance", "e2065ab8-97f1-4c3d-b64e-18d7f09a2c53", "Amplitude evaluation distance", "amplitude evaluation distance [mm]"),
+                new ConstantHelpAttribute("DeviceModelResources", "AmplEvalDistance_TT", "5d81c7f4-2ea9-4736-a0bc-f3694e7b1d82", "Shows the distance at which the echo amplitude is evaluated.", "amplitude evaluation distance [mm]"),
                 new UserLevelValidityAttribute((byte)3)
             };
         }
